The body-edit part list can only be narrowed by category and unit, so a screen that wants to show just the parts the user owns, or just the newly obtained ones, has to pick through the finished list itself. Let callers ask for those narrower lists directly, in the usual order. Also let them ask how many parts match such a condition, for a badge or a tab label, without disturbing the list currently on screen. Until the user's ownership data has loaded, the narrower requests should match nothing. Existing calls must keep giving what they give today.

ListSort takes a category and a unit, starts a fresh m_SortList, and copies in every catalogue part that passes both checks. Nothing in that loop looks at whether the user has the part. A screen that wants only owned parts therefore gets the full set for the category and has to skip entries by hand, and then the indexes and the total it reads back through GetListData and GetListDataMax no longer match what it draws. The natural place to narrow is the loop that already does the narrowing.

Counting has a related gap. GetListDataMax reports the size of m_SortList, so the only way to learn how many parts match some condition is to run ListSort with that condition and read the size. That replaces the very list a screen may be showing. A tab that wants the number of new parts in another category would wreck the list for the current one. Counting needs its own path that reads the catalogue and leaves m_SortList alone.

I add a small enum, eListFilter, with ALL, HAVE and NEW, and give ListSort a third parameter that defaults to ALL. Two booleans would also work, but they allow combinations with no clear meaning, and a call such as ListSort( 2, 0, true, false ) tells the reader little. The default keeps two-argument calls compiling, and ALL returns before any ownership test, so such calls select exactly what the category and unit checks select now. I know that Item and TabBodyEdit look parts up by ID through GetData, which this leaves alone.

The count goes into a new GetCount with the same three arguments. If it carried its own copy of the conditions, the number on a badge could drift from the list it announces, so the test for one part moves into a private IsListTarget that both use. The category rule moves with its comment: 0 or less still means every category. The unit check still goes through IsUnit on the part, in the same order after the category. The sort that follows the loop is untouched, so a narrowed list comes out by SortBy with the ID breaking ties, like the full one.

Loading order is the case that needs care. The catalogue can be ready while the user's parts are not, and at that point the ownership flags say nothing useful. IsListTarget therefore answers false for HAVE and NEW while m_InitUserFlag is false, rather than trusting whatever the part objects start with. Before the catalogue itself is ready, ListSort still leaves an empty list, and GetCount returns 0 in the same situation.

Take three parts for which IsUnit( 0 ) passes: A in category 2, owned and new; B in category 2, not owned; C in category 3, owned but not new. Today ListSort( 2, 0 ) yields A and B, in sort order, and there is no way to ask for less. With the new parameter the same call still yields A and B, while ListSort( 2, 0, eListFilter.HAVE ) yields only A, and ListSort( 0, 0, eListFilter.HAVE ) yields A and C. GetCount( 0, 0, eListFilter.NEW ) gives 1, and whatever list was built before it stays as it was.

A narrowed list is a snapshot of the moment it was built. If ownership changes afterwards, the list keeps its members until ListSort runs again. I considered rebuilding it automatically, but that would shift indexes under a screen that is probably holding one, so the decision to refresh stays with the caller.

Tests should pin down that the two-argument call returns the same parts in the same order as before, that each filter picks the right parts from a mix like the one above, and that GetCount agrees with GetListDataMax after ListSort with equal arguments. They should also check that GetCount leaves an existing list intact, and that HAVE and NEW match nothing when only the catalogue has loaded.

@@ -15,6 +15,14 @@
 /// </summary>
 public class EditPartsInfo : MonoSingleton<EditPartsInfo>
 {
+	// @brief	所持状態による絞り込み
+	public enum eListFilter
+	{
+		ALL,	// すべて
+		HAVE,	// 所持しているもの
+		NEW,	// 新しく入手したもの
+	}
+
 	#region member
 	/// <summary>
 	/// The indexer assignment below lets a duplicate ID replace the earlier entry here without
@@ -212,7 +220,8 @@
 	// @brief	一覧を作る: カテゴリ・ユニットで絞り、並び順(SortBy, ID)に並べる
 	// @param	category	カテゴリ (0 以下はすべて)
 	// @param	unit		ユニット (0 以下はすべて)
-	public void ListSort( int category, int unit )
+	// @param	filter		所持状態 (所持情報が変わったら呼び直すこと)
+	public void ListSort( int category, int unit, eListFilter filter = eListFilter.ALL )
 	{
 		// The list is replaced before the ready check, so calling this before the catalogue loads
 		// leaves an empty list.
@@ -221,14 +230,9 @@
 			return;
 		}
 		foreach( EditPartsData data in m_EditPartsDataList ){
-			// A category of 0 or less skips this check, so every category passes.
-			if( category > 0 && data.Category != category ){
-				continue;
-			}
-			if( !data.IsUnit( unit ) ){
-				continue;
-			}
-			m_SortList.Add( data );
+			if( IsListTarget( data, category, unit, filter ) ){
+				m_SortList.Add( data );
+			}
 		}
 		// Sorts by SortBy, with ID breaking ties, so the order does not depend on List.Sort, which
 		// is unstable. Example: A(5, ID 30), B(5, ID 12), C(2, ID 40) sorts as C, B, A.
@@ -241,6 +245,21 @@
 		// Reports 0 only before Init has ever run; afterwards the list always exists, even when
 		// empty.
 		return ( m_SortList != null ) ? m_SortList.Count : 0;
+	}
+
+	// @brief	条件に合うパーツの数 (条件は ListSort と同じ、ListSort した一覧は変わらない)
+	public int GetCount( int category, int unit, eListFilter filter = eListFilter.ALL )
+	{
+		if( m_InitFlag == false ){
+			return 0;
+		}
+		int count = 0;
+		foreach( EditPartsData data in m_EditPartsDataList ){
+			if( IsListTarget( data, category, unit, filter ) ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// @brief	ListSort した一覧から取得する
@@ -276,6 +295,20 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// The one test behind ListSort and GetCount, so a count always agrees with its list.
+	/// </summary>
+	private bool IsListTarget( EditPartsData data, int category, int unit, eListFilter filter )
+	{
+		// A category of 0 or less skips this check, so every category passes.
+		if( category > 0 && data.Category != category ) return false;
+		if( !data.IsUnit( unit ) ) return false;
+		if( filter == eListFilter.ALL ) return true;
+		// The ownership flags mean nothing until the user data has loaded.
+		if( m_InitUserFlag == false ) return false;
+		return ( filter == eListFilter.NEW ) ? data.NewFlag : data.HaveFlag;
+	}
+
 	/// <summary>
 	/// Accepts a JSON bool, an int where any non-zero value is true, or text equal to "true" or
 	/// "1"; a missing key or null value gives the default. Example: 2 → true, "yes" → false.
